The in-memory message buffer works, but several of its members are more roundabout than their job needs. The stream copy hides its "nothing to copy" case inside the arithmetic that sizes its scratch array, next to a bare number, and mixes the end-of-source check into the loop. Disposal packs three questions into one condition with an early return, the reader property spells out a plain lazy creation, and emptying the buffer repeats a step. Please simplify these so each rule can be read directly. Results, exceptions and pool behaviour must stay exactly as they are.

The class has little to do, but the rules that matter are hard to pick out. In the copying overload of Write, the first line after the argument check is a nested Math.Min and Math.Max around 81920. That line does two unrelated jobs: it caps the scratch array, and it keeps a negative count from reaching the array allocation. Nothing says so, and the parameter comment is silent about a count of zero or less. The loop then combines reading, detecting the end of the source, writing and counting down.

I want the empty case to be a plain statement. If count is zero or less the method returns, and after that the array size is simply the smaller of count and a named maximum. Take a count of -5 today: Math.Max gives 0, Math.Min gives 0, a zero-length array is allocated, and the loop condition fails at once, so nothing is copied. With the guard, -5 returns before any allocation and again nothing is copied. The caller sees no difference. The guard has to sit after the argument check on source, so that a bad source combined with an empty count still fails as it does now.

For a large count the sequence of reads must also hold. With a count of 200000 and a source that fills every request, the present loop uses an array of 81920 bytes and asks for 81920, 81920 and then 36160. The new lines size the array with the same cap and pass the same remaining count into the same Math.Min, so the requests are identical. A source that returns fewer bytes than asked is still handled, because only the number actually read is written and subtracted.

The end-of-source check moves into a small private method, ReadChunk, which either returns at least one byte or throws EndOfStreamException. Write is then left with read, write, subtract. What I must not disturb is the partial result. With a count of 16 and a source holding 10 bytes, the present code writes the 10 bytes, finds 6 still owed, gets 0 from the next read and throws. The new code does this in the same order, so those 10 bytes are in the buffer and Position has moved past them when the exception leaves.

A more ambitious simplification would be to drop the scratch array and read straight into the buffer's own storage. I decide against it. It would mean extending the length by the whole count before knowing that the source can supply it, then undoing that on failure. The serialize helper calls blob.Write(reader.BaseStream, buff_len), and that length probably comes from message data, so sizing storage from it up front would be a worse trade than one bounded array. It would also behave differently if a buffer were ever copied into itself. Chunked copying stays.

Dispose asks three things in one condition: whether this is a real disposal, whether there is a pool, and whether the pool accepts the buffer. It then returns early, so the closing call is reached only by falling through. The two pool questions belong together, so I put them in a private ReturnToPool that answers false when there is no pool or the pool declines. Dispose then has one path: close unless the buffer went back. The order of evaluation matters here, because Return must not run when disposing is false or when m_Pool is null. The short-circuiting operators keep both guarantees. A short comment on m_Pool records what null means.

The Reader property is an ordinary create-on-first-use, and the null-coalescing operator says that in a single line. I considered creating the reader in the constructor and making the field readonly, but then every buffer would pay for a reader even if nobody reads through it, and asking a closed buffer for its first reader would behave differently. Staying lazy avoids both. The connection code takes body.Reader twice, once for the header and once for the body, and it must get the same instance both times, which it does.

Reset sets the length to zero and then the position to zero. MemoryStream already pulls the position back whenever the length is cut below it, and no position can be below zero, so after SetLength(0) it is always 0. For example, with length 50 and position 20 the first call leaves both at 0, and the assignment writes 0 over 0. I remove it and leave a comment, since a reader may otherwise wonder whether the position was forgotten. BufferPool calls Reset on its buffers and gets the same state as before.

No signature that other code uses changes. The additions are private, so callers compile as they are, and no message bytes change. The parameter comment gains a sentence about a count of zero or less, which describes what already happens.

Tests should pin the behaviour down rather than the shape. For Write I would check a negative and a zero count leaving the buffer alone, a count above 81920, a source that returns short reads, and a short source that throws with its available bytes kept. For the rest I would check that Reader returns one instance, that Reset from a non-zero position gives length and position 0, and that disposal closes an unpooled buffer and one its pool declines, but leaves an accepted one open.

@@ -9,6 +9,10 @@
     /// </summary>
     public class BitBuffer : MemoryStream
     {
+        // The most bytes that one step of a stream copy moves.
+        private const int MaxChunkSize = 81920;
+
+        // Null for a buffer that belongs to no pool.
         private readonly BufferPool m_Pool;
         private BinaryReader m_Reader;
 
@@ -34,11 +38,7 @@
         {
             get
             {
-                if (m_Reader == null)
-                {
-                    m_Reader = new BinaryReader(this);
-                }
-                return m_Reader;
+                return m_Reader ?? (m_Reader = new BinaryReader(this));
             }
         }
 
@@ -47,7 +47,7 @@
         /// current Position.
         /// </summary>
         /// <param name="source">The stream to read.</param>
-        /// <param name="count">The number of bytes to copy.</param>
+        /// <param name="count">The number of bytes to copy. Zero or less copies nothing.</param>
         /// <exception cref="EndOfStreamException">The source ends before count bytes.</exception>
         public void Write(Stream source, int count)
         {
@@ -56,17 +56,34 @@
                 throw new ArgumentNullException("source");
             }
 
-            byte[] chunk = new byte[Math.Min(Math.Max(count, 0), 81920)];
+            if (count <= 0)
+            {
+                return;
+            }
+
+            byte[] chunk = new byte[Math.Min(count, MaxChunkSize)];
             while (count > 0)
             {
-                int read = source.Read(chunk, 0, Math.Min(count, chunk.Length));
-                if (read <= 0)
-                {
-                    throw new EndOfStreamException();
-                }
+                int read = ReadChunk(source, chunk, count);
                 Write(chunk, 0, read);
                 count -= read;
             }
+        }
+
+        /// <summary>
+        /// Reads at least one byte of the source into the start of the chunk, and no more than
+        /// count bytes or the chunk's length.
+        /// </summary>
+        /// <returns>The number of bytes read.</returns>
+        /// <exception cref="EndOfStreamException">The source has no more bytes.</exception>
+        private static int ReadChunk(Stream source, byte[] chunk, int count)
+        {
+            int read = source.Read(chunk, 0, Math.Min(count, chunk.Length));
+            if (read <= 0)
+            {
+                throw new EndOfStreamException();
+            }
+            return read;
         }
 
         /// <summary>
@@ -74,8 +91,16 @@
         /// </summary>
         internal void Reset()
         {
+            // Cutting the length to zero moves Position back to zero as well.
             SetLength(0);
-            Position = 0;
+        }
+
+        /// <summary>
+        /// Hands this buffer back to its pool. False if it has no pool or the pool declines it.
+        /// </summary>
+        private bool ReturnToPool()
+        {
+            return m_Pool != null && m_Pool.Return(this);
         }
 
         /// <summary>
@@ -83,11 +108,10 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && m_Pool != null && m_Pool.Return(this))
+            if (!disposing || !ReturnToPool())
             {
-                return;
+                base.Dispose(disposing);
             }
-            base.Dispose(disposing);
         }
     }
 }
